When several edits are gathered into one batch of layer changes, a feature that is created or edited and then deleted is still reported as created or changed as well as deleted. Consumers that read attributes or geometry of those features then touch a row that is gone. A deleted feature should be reported only as deleted, with the batch's flags and its other features unaffected.

FeatureTable_RowDeleted sets FeatureRowDeleted and adds the row to DeletedFeatures, but never looks at the created and changed rows the same batch already holds. Outside a collecting phase that probably does no harm, since each event should then get its own batch. While a batch is collecting, though, an earlier edit has put the row into ChangedFeatures and an earlier insert has put it into CreatedFeatures, and both entries survive the delete. ADO.NET refuses to hand out current values of a deleted row: it throws DeletedRowInaccessibleException, or RowNotInTableException if the row was only just added and has become detached. The 3D drawable passes ChangedFeatures to its column processing when AttributeChanged is set, and the layer passes the same list to RenderedValueEdited, so both probably read values from rows that no longer have any.

The handler is the right spot because it is where the contradiction arises. Filtering in each consumer would repeat the rule several times and be easy to miss in the next one. Pruning once just before the batch is processed looks cheaper, but it loses the order of events: a row deleted and then recreated in the same batch would be thrown out of CreatedFeatures although it is alive again. Pruning at the moment of deletion only affects entries recorded earlier, so whatever a later recreation adds stays.

Two details need care. The flags have to stay, because other features may have caused them, and a consumer that sees AttributeChanged expects a usable ChangedFeatures. So when the deleted row was the only entry, the list becomes empty and does not go back to null; a list that was null stays null. I also keep the row in DeletedFeatures when it was created in the same batch, since the layer and the drawable both work from that list and some earlier batch may already have shown them the feature. For removal I build a fresh list from the remaining entries and leave the existing one untouched, which relies only on adding, enumerating and Contains, and spares anyone holding the old list a surprise. Contains comes first, so the usual delete of an untouched row copies nothing. Deleting very many rows that were all edited in one batch does copy repeatedly, which I accept for now.

Take a collecting batch where rows R1 and R2 get an attribute edit and R1 is then deleted. At present ChangedFeatures ends as R1, R2 and DeletedFeatures as R1; with the new behaviour ChangedFeatures is R2 and DeletedFeatures is still R1. If row R3 is added and then deleted, CreatedFeatures holds R3 today and becomes an empty list, while DeletedFeatures holds R3 either way. One visible consequence is that the attribute comparison form, which asks whether ChangedFeatures contains its feature, gets no for a feature deleted in that batch, which is the honest answer.

Tests should pin down both sequences, the flags remaining set, the empty rather than null list, and a delete with no earlier changes leaving CreatedFeatures and ChangedFeatures null. A delete followed by a recreation of the same row in one batch is worth a case too: the row should still appear as created. It would also remain in DeletedFeatures as it does now, and I leave that alone because consumers may depend on it to drop their old state first.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Data.Feature;
@@ -227,18 +228,40 @@
          submitChanges(changes);
       }
 
+      /// <summary>
+      /// A deleted row no longer has readable values, so it is taken out of the created and changed
+      /// rows gathered earlier in the batch. The flags stay, as other rows may have set them.
+      /// </summary>
       void FeatureTable_RowDeleted(object sender, DataRowChangeEventArgs e)
       {
          FeatureLayerChanges changes = getOrCreateChanges();
          if (changes.IsCompleteReload)
             return;
 
+         FeatureRow deletedFeature = (FeatureRow)e.Row;
          changes.ChangeFlags |= FeatureLayerChangeFlags.FeatureRowDeleted;
          if (changes.DeletedFeatures == null)
             changes.DeletedFeatures = new UniqueList<FeatureRow>();
-         changes.DeletedFeatures.Add((FeatureRow)e.Row);
-
-         submitChanges(changes);
+         changes.DeletedFeatures.Add(deletedFeature);
+         changes.CreatedFeatures = withoutFeature(changes.CreatedFeatures, deletedFeature);
+         changes.ChangedFeatures = withoutFeature(changes.ChangedFeatures, deletedFeature);
+
+         submitChanges(changes);
+      }
+
+      /// <summary>
+      /// Returns the given list itself when there is nothing to take out. Otherwise the result is a
+      /// new list, which is empty rather than null if no other feature remains.
+      /// </summary>
+      static UniqueList<FeatureRow> withoutFeature(UniqueList<FeatureRow> features, FeatureRow removed)
+      {
+         if (features == null || !features.Contains(removed))
+            return features;
+
+         UniqueList<FeatureRow> remaining = new UniqueList<FeatureRow>();
+         foreach (FeatureRow feature in features.Where(f => f != removed))
+            remaining.Add(feature);
+         return remaining;
       }
 
       void FeatureTable_GeometryChanged(FeatureTable featureTable, FeatureRow changedFeature, DGeometry oldGeometry, DGeometry newGeometry)
